Several menu tests pass or fail depending on which test ran before them. The file promises that every test sets the static flags it depends on before any input, but some don't. The sound tests read `isSound` and `isQuitDialogOpen` without setting them. The back-key tests read `isDialogue` and `isDialogeActive` without setting them, and one of them leaves `isDialogeActive` set. The cached Chartboost test relies on `AdTimer` and `MainMenuAd` left by others. A few checks would also pass even if the component did nothing. Make each test set its own flags and prove the behaviour it claims.

The header comment makes a promise: tests set the static flags they depend on before any input. Several tests break it. These flags live as statics on `AppController`, `EscapeScript` and `enableMomSelectionDialoge`, and nothing in these tests resets them between cases, so any leftover value carries into whichever test runs next. The fixture probably does not reset them either, since the header puts that duty on each test.

The clearest case is the quit dialog flag. `SoundTapsAreIgnoredWhileTheQuitDialogIsUp` sets `EscapeScript.isQuitDialogOpen = true` and never clears it. `SoundButtonSwitchesSoundAndTheMusicStartsOnceAcrossLevels` taps the sound button and expects the sprite to flip to off. It never sets `isQuitDialogOpen`, so if it runs after the quit-dialog test, its taps are ignored and it fails. The same test also expects the first tap to clear `isSound`, which only holds if `isSound` starts true. The back-key cancel test sets `isSound = false` and leaves it, so that ordering breaks it too. I will set `isSound = true` and `isQuitDialogOpen = false` beside the existing `SoundInit.AudioBegin = false` line, which already handles a static the same way.

`SoundTapsAreIgnoredWhileTheQuitDialogIsUp` has the mirror problem. It asserts `isSound` is true after the ignored tap but never sets it to true first. There is also a deeper weakness. The test passes if the button never responds to anything, because "the sprite stayed on" is also what a dead button gives. I will set `isSound = true` before input. Then, after the existing checks, I will clear `isQuitDialogOpen` and tap again, expecting the `off` sprite and `isSound` false. That shows the first tap was ignored because of the dialog, not because the button was dead. The existing assertions stay as they are.

In `BackKeyOpensTheQuitDialogAndCancelClosesItWithoutSoundWhileSoundIsOff`, the check that `EscapeScript.isQuitDialogOpen` is true after Escape is worthless if the quit-dialog test left that flag true. It would pass even if `EscapeScript` never touched it. Clearing the flag before the first frame makes the check mean something. I will also assert the dialog is inactive before Escape, which makes the later `dialog.activeSelf` check a real change of state. The dialog is built with `active: false`, so this should hold.

`BackKeyDoesNothingWhileADialogIsOpen` sets `enableMomSelectionDialoge.isDialogeActive = true` and leaves it. `BackKeyFromALevelShowsTheMainMenuAdOrTheAdMobOneAndLoadsTheMenu` expects Escape to load level 1, and the first test shows either dialog flag blocks that key. Run after the blocking test, the level test sees `loadedLevel` stay where it was and fails. It is also exposed if any earlier test left `isDialogue` true. So the level test will clear both flags after `AdMob()` and before adding its `SimpleEscape`.

The blocking test has weaknesses of its own. It sets `isDialogue = true` but assumes `isDialogeActive` starts false. It then checks `loadedLevel` only once, after both presses. A load of level 4 from the first press would still be caught, so that part is not wrong. But asserting after each press ties any failure to the flag that caused it. More important, the test never shows the key works once both flags are down. If `SimpleEscape` were broken outright, level 0 would still be loaded and the test would pass.

So in that test I will clear both flags up front and assert level 0 after each press. Then I will clear `isDialogeActive` as well and press once more, expecting level 4. For that last press, I will add the AdMob object at the start. The level test shows `SimpleEscape` leaving a level with AdMob present and falling back to its interstitial. Giving this test the same setup means the final press runs along a path another test already exercises. Without it, the ad step would run with no fallback, and I have not checked whether that path works.

Take the first press as an example. Today it runs with `isDialogue = true` and `isDialogeActive` at whatever the last test left. Afterwards it runs with `isDialogeActive` explicitly false, and `loadedLevel` must read 0 straight away. On the third press, with both flags false, the old test had no such step. The new one expects `loadedLevel` to be 4, where a broken `SimpleEscape` would leave 0 and now fail.

`ChosenMomIsShownInTheLevelAndLevelTapsWaitForTheDialog` asserts `AppController.momSelected == 1` after choosing the option with index 1. If an earlier run already stored 1, that passes even if `selectMom` stores nothing. The same test's second half feeds `momSelected` into `activeCharacter` and expects `allCharacters[1]`. Setting `momSelected = 0` before input means the 1 can only come from the tap. The test also relies on no mom dialog being counted open before Moms is tapped, so I clear `isDialogeActive` there too. I also assert the dialog starts inactive, so `dialog.activeSelf` turning true after the Moms tap is a real change.

`CachedChartboostAdsAreShownInsteadOfAdMob` is the last gap. `GoingToALevelFallsBackToAdMobTwiceAndTheAdMobObjectStays` documents the conditions for two ads with `AdTimer` at 5 and `MainMenuAd` true. Under those conditions the tap shows AdMob twice, which is probably one show for the MainMenu location and one for GameLoopEnd. The cached test expects the GameLoopEnd Chartboost ad on the same tap but sets neither value. It therefore depends on a previous test leaving `AdTimer` high and `MainMenuAd` true. `TimerChartAddsFrameTimeToTheAdTimer` sets `AdTimer = 0` and the AdMob test ends with both values reset. After either of those, the GameLoopEnd show probably would not happen.

I will set `AdTimer = 5` and `MainMenuAd = true` in the cached test, matching the AdMob test, so the only thing that differs between the two is whether Chartboost has a cached ad. I will also assert that `AdTimer` returns to 0, `MainMenuAd` to false, and level 3 loads. That pins the Chartboost path to the same bookkeeping the fallback path is shown to do. I expect `switchLevel` resets these whichever network serves the ad, but that still has to be checked when it runs. I leave `chartBoostMainMenu` out, because I cannot tell whether it is set on the cached path or only on the fallback.

I considered two other ways to solve this. One is resetting every static in a shared setup in the fixture. But the header says each test sets its own flags, and moving that into the fixture would hide what each test relies on. The other is making the tests restore flags on the way out, in a finally block. But a test that fails halfway would still leak state, and setting values before input is the pattern `SoundInit.AudioBegin` and `TimerChart` already follow. Setting flags at the start is also what makes each test readable on its own.

Nothing here drops or loosens a check. Every existing assertion stays with the same expected value; some gain preconditions, and three tests gain a positive step that proves the mechanism under test. I will update the doc comments on the sound-tap, blocking back-key and cached-ads tests so they describe the extra steps, and add short comments beside each newly set flag saying which leftover value it guards against. The Chartboost cache itself is also shared state, but these tests only ever call `cacheInterstitial` on it. I have no clearing call I can rely on, so I leave that alone rather than guess.

@@ -52,6 +52,10 @@
 		// AudioBegin is static, so it is cleared to let this SoundInit be the one that starts the
 		// music.
 		SoundInit.AudioBegin = false;
+		// The first tap must find sound on and no quit dialog open. Both flags are static and other
+		// tests leave them the other way, so they are set here before any input.
+		AppController.isSound = true;
+		EscapeScript.isQuitDialogOpen = false;
 		var music = new GameObject("Music");
 		Add<SoundInit>(music);
 		Frames();
@@ -73,8 +77,9 @@
 	}
 
 	/// <summary>
-	/// isQuitDialogOpen is static and set here, so the tap must change neither the sprite nor
-	/// isSound.
+	/// isQuitDialogOpen is static and set here, with isSound set on, so the tap must change neither
+	/// the sprite nor isSound. Once the flag is cleared the same button switches to off, so the
+	/// ignored tap was the dialog's doing and not a dead button.
 	/// </summary>
 	[Fact]
 	public void SoundTapsAreIgnoredWhileTheQuitDialogIsUp()
@@ -83,11 +88,19 @@
 		GameObject button = Button("Sound", 0, 3);
 		button.GetComponent<SpriteRenderer>().sprite = on;
 		Add<Soundbtn>(button, s => { s.on = on; s.off = off; });
+		AppController.isSound = true;
 		EscapeScript.isQuitDialogOpen = true;
 		Frames();
 		Tap(button);
 		Assert.Same(on, button.GetComponent<SpriteRenderer>().sprite);
 		Assert.True(AppController.isSound);
+
+		// With the dialog gone the button must respond, which shows the tap above was blocked by
+		// the flag alone.
+		EscapeScript.isQuitDialogOpen = false;
+		Tap(button);
+		Assert.Same(off, button.GetComponent<SpriteRenderer>().sprite);
+		Assert.False(AppController.isSound);
 	}
 
 	/// <summary>
@@ -102,7 +115,11 @@
 		GameObject cancel = Button("Cancel", 0, 1, dialog);
 		Add<QuitDialogCancel>(cancel, c => c.parent = dialog);
 		Add<EscapeScript>(Thing("Menu", 50, 0), e => e.quitDialog = dialog);
-		Frames();
+		// The flag is static and a test that holds the dialog open leaves it set, so it is cleared
+		// here; otherwise the check after Escape would pass without Escape doing anything.
+		EscapeScript.isQuitDialogOpen = false;
+		Frames();
+		Assert.False(dialog.activeSelf);
 		Host.KeyUp(KeyCode.Escape);
 		Frames();
 		Assert.True(dialog.activeSelf);
@@ -123,6 +140,9 @@
 	public void BackKeyFromALevelShowsTheMainMenuAdOrTheAdMobOneAndLoadsTheMenu()
 	{
 		AdMob();
+		// Either dialog flag blocks the back key, and both are static, so both are cleared first.
+		AppController.isDialogue = false;
+		enableMomSelectionDialoge.isDialogeActive = false;
 		Add<SimpleEscape>(Thing("Escape", 50, 0), e => e.sceneNo = 1);
 		Frames();
 		Host.KeyUp(KeyCode.Escape);
@@ -140,22 +160,34 @@
 	}
 
 	/// <summary>
-	/// isDialogue and isDialogeActive each block the back key; level 0 is still loaded, so sceneNo
-	/// 4 never loaded.
+	/// isDialogue and isDialogeActive each block the back key. Each is set alone, with the other
+	/// cleared, and level 0 must still be loaded after each press, so sceneNo 4 never loaded. With
+	/// both cleared the same key then loads level 4, so the blocking is the flags' doing.
 	/// </summary>
 	[Fact]
 	public void BackKeyDoesNothingWhileADialogIsOpen()
 	{
+		// AdMob is present as when a level is left, so the last press has its ad to fall back to.
+		AdMob();
 		Add<SimpleEscape>(Thing("Escape", 50, 0), e => e.sceneNo = 4);
+		AppController.isDialogue = false;
+		enableMomSelectionDialoge.isDialogeActive = false;
 		Frames();
 		AppController.isDialogue = true;
 		Host.KeyUp(KeyCode.Escape);
 		Frames();
+		Assert.Equal(0, Application.loadedLevel);
 		AppController.isDialogue = false;
 		enableMomSelectionDialoge.isDialogeActive = true;
 		Host.KeyUp(KeyCode.Escape);
 		Frames();
 		Assert.Equal(0, Application.loadedLevel);
+
+		// Both flags are cleared again, which also leaves none set for the tests that follow.
+		enableMomSelectionDialoge.isDialogeActive = false;
+		Host.KeyUp(KeyCode.Escape);
+		Frames();
+		Assert.Equal(4, Application.loadedLevel);
 	}
 }
 
@@ -177,7 +209,12 @@
 		Add<enableMomSelectionDialoge>(Button("Moms", 0, 3), e => e.dialoge = dialog);
 		GameObject go = Button("Go", 0, -3);
 		Add<switchLevel>(go, s => s.level = 5);
-		Frames();
+		// momSelected and isDialogeActive are static. momSelected starts at 0 so that the 1 below can
+		// only come from the tap, and no dialog counts as open before Moms is tapped.
+		AppController.momSelected = 0;
+		enableMomSelectionDialoge.isDialogeActive = false;
+		Frames();
+		Assert.False(dialog.activeSelf);
 		Tap(GameObject.Find("Moms"));
 		Assert.True(dialog.activeSelf);
 		Tap(go);
@@ -230,8 +267,9 @@
 	}
 
 	/// <summary>
-	/// With MainMenu and GameLoopEnd both cached before the tap, both Chartboost ads are shown and
-	/// AdMob never is.
+	/// With MainMenu and GameLoopEnd both cached before the tap, and AdTimer 5 and MainMenuAd true as
+	/// in the AdMob test, both Chartboost ads are shown and AdMob never is. The timer and flag are
+	/// reset and level 3 loads just as on the AdMob path.
 	/// </summary>
 	[Fact]
 	public void CachedChartboostAdsAreShownInsteadOfAdMob()
@@ -241,11 +279,18 @@
 		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameLoopEnd);
 		GameObject go = Button("Go", 0, -3);
 		Add<switchLevel>(go, s => { s.level = 3; s.ForCbMainMenucall = true; s.showAd = true; });
+		// These are the values under which the AdMob test falls back twice. Both are static, so they
+		// are set here rather than left to whatever earlier tests did with them.
+		AppController.AdTimer = 5;
+		AppController.MainMenuAd = true;
 		Frames();
 		Tap(go);
 		Assert.Contains("Chartboost: showing MainMenu", Log);
 		Assert.Contains("Chartboost: showing GameLoopEnd", Log);
 		Assert.DoesNotContain("AdMob: showing", Log);
+		Assert.Equal(0, AppController.AdTimer);
+		Assert.False(AppController.MainMenuAd);
+		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	/// <summary>
